The task icon gives no sign that time is running out. The countdown text keeps the same look from the first second to the last, so a player watching several creatures cannot tell which task is about to fail without reading every number. I want the icon to warn when a task's remaining time falls to a configurable number of seconds: the countdown should change to a warning colour and the icon should gently pulse. The icon must return to its normal look once a result is shown, the task expires, or a new item is displayed. The threshold, colour, pulse size and speed should be adjustable in the inspector, and the warning can be turned off entirely.

Today `Update` does three things while `_showingNotification` is false. It writes the truncated timer into `m_TimerText`, or clears it when `m_CreatureTask.m_Timer` is at or below zero. It sets `dimmedImage.fillAmount` to one minus the ratio of `m_Timer` to `m_AvailibleDuration`. It then positions the icon over the creature or the player. Nothing in that path reacts to how close the task is to failing. The radial fill does creep towards full, but near the end it changes only a few percent per second, and the text stays in whatever colour the prefab gives it. That is the gap. The icon's whole job is to tell the player how long a task has left, and the final seconds are when that matters most.

I want a threshold in seconds. At or below it, the timer text takes a warning colour and the icon's scale pulses. I'm adding four public fields next to `m_NotificationDuration` so they can be tuned per prefab: `m_WarningThreshold` (default 5), `m_WarningColor` (default red), `m_WarningPulseScale` (default 0.15) and `m_WarningPulseSpeed` (default 6). A threshold of zero or less turns the warning off, and a pulse scale of zero keeps the colour change without any resizing. Tooltips come from UnityEngine, which the file already imports, so no new using is needed.

The hard part is restoring the normal look. The fill and text are recomputed every frame, but colour and scale are not. Once I set them they stay until something sets them back. So I need to know the "normal" colour and scale. `OnEnable` already reassigns `m_TimerText` with `GetComponentInChildren<TMP_Text>()` every time the object is enabled, so that is the natural place to capture them, right after the lookup. I capture only once, guarded by a bool. Otherwise, if the object were disabled while red and enlarged, the next enable would record red and the enlarged size as "normal". I also add an `OnDisable` that restores the style, so an icon switched off by any path never stays in its warning state.

`FinishAnimation` freezes the timer display by setting `_showingNotification` to true, zeroing the fill and swapping in the success or failure sprite. After that `Update` skips the timer block, so the warning logic would never get the chance to undo itself. I therefore reset the style there, immediately after the fill is zeroed. The result sprite should appear at its normal size, not frozen mid-pulse.

`DisplayShopItem` reuses the icon for a new task. If the previous task was in its warning window, the colour and scale would carry over for one frame until `Update` re-evaluated them against the new task. Resetting there is cheap and makes the transition clean. One subtlety: `DisplayShopItem` can probably be called on an icon that has never been enabled, because `CreatureTask` reaches it through `GetComponent<TaskUI>()` on an object it holds, and that object could be inactive. In that case nothing has been captured yet. Restoring would write `default(Color)`, fully transparent, into the text, and a zero scale into the transform. So the reset helper returns early when nothing has been captured. The apply helper only runs from `Update`, which only runs after `OnEnable`, so it can rely on the capture.

The apply logic takes the current timer. The warning is active when the threshold is positive and the timer is strictly above zero but at or below the threshold. The lower bound matters because at zero or below the text is cleared to an empty string. Keeping a pulsing red icon with no number would look broken, so expiry drops back to the normal style. When active, the text gets `m_WarningColor`. The scale is the captured normal scale times one plus `m_WarningPulseScale` times a 0-to-1 wave made from `Mathf.Sin(Time.time * m_WarningPulseSpeed)`. I use `Time.time` rather than accumulating a phase, so there is no per-instance state. If the game is paused with a time scale of zero the pulse freezes, which is fine because the task timer presumably freezes too. Outside the window the helper simply restores the normal style, so crossing back above the threshold, for example if a task's time is extended, also recovers.

I considered driving the warning from the fill fraction instead of seconds, since the fill ratio is already computed. A fraction means very different real urgency for a 10-second task and a 120-second one, though, and the countdown the player reads is in seconds. A seconds threshold matches what is on screen. I also considered tinting `m_Image` instead of the text. But `m_Image` is where the result sprite appears, and tinting it would need yet another restore path. The text colour plus scale is enough signal.

Two examples with the defaults. With `m_Timer` at 7.8 and `m_AvailibleDuration` at 60, the text reads "7", the fill is 1 − 0.13 = 0.87, and nothing else changes, before or after this work, because 7.8 is above 5. With `m_Timer` at 4.3, today the text reads "4" in the prefab colour at normal size. With the change it reads "4" in red, and the icon scale oscillates between 1.0 and 1.15 times its normal scale. Once `m_Timer` reaches 0, the text empties and the colour and scale return to normal.

A test should pin down several things. The text colour equals the captured original whenever the timer is above the threshold, at or below zero, or the threshold is zero. The scale never leaves the range from one to one plus the pulse scale times the original. `FinishAnimation` and `DisplayShopItem` both leave the icon at its original colour and scale. Calling `DisplayShopItem` on a never-enabled icon does not zero its scale or make its text transparent. Positioning, the sprite handling and the one-second hide stay as they are.

@@ -47,10 +47,22 @@
 
     public int m_NotificationDuration=2;
 
+    [Tooltip("Seconds left at or below which the timer switches to the warning style. Zero or less disables the warning.")]
+    public float m_WarningThreshold=5f;
+    public Color m_WarningColor=Color.red;
+    [Tooltip("How much the icon grows at the peak of each warning pulse. Zero keeps the size fixed.")]
+    public float m_WarningPulseScale=0.15f;
+    public float m_WarningPulseSpeed=6f;
+
+    private Color _normalTimerColor;
+    private Vector3 _normalScale;
+    private bool _normalStyleCaptured=false;
+
     [Button]
     public void DisplayShopItem(ShopItem item, Transform target, CreatureTask creatureTask)
     {
         _showingNotification=false;
+        ResetWarningStyle();
         m_CreatureTask = creatureTask;
         m_Image.sprite = item.UISprite;
         dimmedImage.sprite = item.UISprite;
@@ -69,6 +81,8 @@
     {
         _showingNotification=true;
         dimmedImage.fillAmount=0;
+        // The result sprite is shown at its normal size, never frozen mid-pulse.
+        ResetWarningStyle();
         m_Image.sprite = sprite;
         // This overrides any inspector value, so the result sprite always shows for one second.
         m_NotificationDuration = 1;
@@ -90,6 +104,42 @@
         m_TimerText=this.GetComponentInChildren<TMP_Text>();
         dimmedImage=this.transform.GetChild(0).gameObject.GetComponent<Image>();
         player=GameObject.FindGameObjectWithTag("Player");
+        // Captured once, so re-enabling an icon that was hidden while warning does not record the
+        // warning colour or a pulsed scale as its normal look.
+        if(!_normalStyleCaptured)
+        {
+            _normalTimerColor=m_TimerText.color;
+            _normalScale=transform.localScale;
+            _normalStyleCaptured=true;
+        }
+    }
+
+    void OnDisable()
+    {
+        ResetWarningStyle();
+    }
+
+    void ApplyWarningStyle(float timer)
+    {
+        bool warning = m_WarningThreshold>0 && timer>0 && timer<=m_WarningThreshold;
+        if(!warning)
+        {
+            ResetWarningStyle();
+            return;
+        }
+        m_TimerText.color=m_WarningColor;
+        // A wave between 0 and 1, so the icon grows from its normal size up to 1 + m_WarningPulseScale.
+        float pulse=(Mathf.Sin(Time.time*m_WarningPulseSpeed)+1f)*0.5f;
+        transform.localScale=_normalScale*(1f+m_WarningPulseScale*pulse);
+    }
+
+    void ResetWarningStyle()
+    {
+        // Nothing to restore before the first OnEnable has recorded the normal look.
+        if(!_normalStyleCaptured)
+            return;
+        m_TimerText.color=_normalTimerColor;
+        transform.localScale=_normalScale;
     }
     // Update is called once per frame
     void Update()
@@ -106,6 +156,8 @@
             }
             // The fill grows as time runs out. A timer of 15 out of 60 gives 1 - 0.25 = 0.75.
             dimmedImage.fillAmount= 1 - (m_CreatureTask.m_Timer / m_CreatureTask.m_AvailibleDuration);
+            // In the last m_WarningThreshold seconds the text turns m_WarningColor and the icon pulses.
+            ApplyWarningStyle(m_CreatureTask.m_Timer);
         }
 
 
